Calling TriggerSlowMotion more than once on a spinner compounds the slowdown, so a ball can end up spinning far slower than slow motion intends. Slow motion should scale the current spin only once until fresh speeds are set by Randomize or SetSpin.

TriggerSlowMotion multiplies xSpeed, ySpeed and zSpeed by con.slowMotionSpeed every time it is called, and nothing records that it has already happened. Its own summary admits that two calls apply the factor squared. The ball code calls Randomize(SpinType.Launched) and TriggerSlowMotion on the same spinner. If slow motion is triggered again for a ball that is already slowed, the spin keeps shrinking instead of settling at the slow-motion rate. Suppose xSpeed is 200 and the factor were 0.5. Today one call gives 100 and a second call gives 50. With the fix, the second call leaves it at 100.

I considered routing slow motion through the existing multiplier field, since Update already scales angles by it. However, Update applies multiplier only when type is SpinType.Launched. Spins set with SetSpin or other spin types would then stop slowing down, which changes behaviour callers get today. A small flag keeps the current arithmetic for the first call and only blocks repeats. This means adding a private bool field and checking it at the top of TriggerSlowMotion. The summary comment must also change, because it describes the squaring that no longer happens.

The flag must clear whenever the speeds are replaced, otherwise a new spin would never slow down. Randomize clears it at its start, covering every SpinType branch, including Sticky, where the speeds are zero anyway. SetSpin clears it alongside useWorldForAll, because a freshly set curve spin has not been slowed. Nothing else reads the flag. Randomize, SetSpin and Update behave exactly as before apart from this reset, and a single TriggerSlowMotion call still gives the same speeds.

A test should check three things. First, calling TriggerSlowMotion twice leaves the speeds equal to one call. Second, after Randomize or SetSpin, a further call scales the new speeds again. Third, Randomize(SpinType.Sticky) followed by slow motion stays at zero.

@@ -15,6 +15,8 @@
 	private float multiplier = 1.0f;
 	
 	private bool useWorldForAll = true;
+
+	private bool slowMotionActive = false;
 
 
 	
@@ -64,6 +66,8 @@
 	/// </summary>
 	public void Randomize(SpinType spinType){
 
+		slowMotionActive = false;
+
 		type = spinType;
 
 		useWorldForAll = false;
@@ -109,12 +113,19 @@
 		zSpeed = newSpin.z;
 
 		useWorldForAll = true;
+		slowMotionActive = false;
 	}
 
 	/// <summary>
-	/// Each call multiplies again, so two calls apply con.slowMotionSpeed squared.
+	/// Scales the current speeds by con.slowMotionSpeed once; further calls do nothing until
+	/// Randomize or SetSpin sets new speeds.
 	/// </summary>
 	public void TriggerSlowMotion(){
+		if(slowMotionActive){
+			return;
+		}
+		slowMotionActive = true;
+
 		xSpeed *= con.slowMotionSpeed;
 		ySpeed *= con.slowMotionSpeed;
 		zSpeed *= con.slowMotionSpeed;
